When a Disto reading in decimal-feet meter-system mode carries a distance that is not a real number (NaN, or positive or negative infinity, as a failed or missing measurement may produce), the reported display precision still grows from two to three decimal places. The check that decides whether a value "has more decimals" treats these values as if they had a fraction left over. Non-finite distances should leave the mode at its normal precision. That way a bad reading does not change how the number is formatted. Ordinary finite distances should behave exactly as they do now.

Only one unit mode adapts its precision to the value. For DecimalFeetMeterSystemMode, GetDecimalPlaces starts at 2 and calls HasMoreDecimals with the distance and that count. If the call returns true, it adds one place. HasMoreDecimals scales Value by Math.Pow(10, DecimalPlaces), subtracts the result from its rounded form, and returns false only when the absolute difference is at most 0.0001. Every other outcome returns true.

That "everything else is true" shape is the weakness. The test is a single comparison, Math.Abs(Math.Round(x) - x) <= 0.0001, and any ordered comparison with NaN is false. If Value is NaN, x is NaN, the difference is NaN, the comparison fails, and the method reports extra decimals. If Value is positive or negative infinity, x is infinite as well. Math.Round hands the infinity back unchanged, and infinity minus infinity is NaN, so the result is again true. A third route reaches the same branch: a finite Value so large that multiplying by 100 overflows to infinity. These are not numbers with a fractional part. They are values the tolerance check was never written for, and it misreads them.

Two cases show the gap. In DecimalFeetMeterSystemMode, a distance of double.NaN currently gives 3 decimal places. With the fix it gives 2, the mode's base precision. A distance of 1.234 gives x = 123.4, a difference of about 0.4, and 3 places both before and after. A distance of 1.23 gives x close to 123.0, a difference well under 0.0001, and 2 places in both versions. Only the non-finite inputs change result.

The form takes its precision from GetDecimalPlaces right next to its unit update, so a broken reading probably shifts the display format for that measurement. Formatting NaN shows no digits anyway. The real cost is that the precision decision depends on garbage and no longer reflects the mode. The fix belongs where the misreading happens, in HasMoreDecimals, and not in the switch. The switch only knows about modes, and the method already states that it answers a question about the value.

One alternative is to reorder the comparison so that the method returns true only when the difference is strictly greater than 0.0001, which flips the NaN outcome to false. That hides the intent inside comparison semantics. A later reader could easily "simplify" it back, and it also makes the summary's wording harder to keep honest. An explicit finiteness check is clearer. I considered double.IsFinite, but it exists only on newer runtimes and I do not want to assume the target framework. A small private helper built on double.IsNaN and double.IsInfinity works everywhere and reads plainly at both call sites.

The method checks twice: once on Value before scaling and once on x after scaling. The second check covers the overflow route. For a finite Value near the top of the double range, Value times 100 becomes infinity, and that currently also yields true. In that range every double is already a whole number, so false is the honest answer. Both checks return false, meaning "no extra decimals", which leaves GetDecimalPlaces at 2 for that mode. I leave the rest of the method alone: the 0.0001 tolerance, the use of Math.Round and the single-step widening in the caller.

GetLinearUnit is untouched. It reads only distance.Units, and a non-finite distance says nothing about the unit. Modes outside the switch still fall to the default of 2 and never call HasMoreDecimals, so they were never affected. The other listed modes have fixed precisions and do not look at the value either. A null distance is out of scope here. It would fail on distance.Units before any of this code runs, and guarding it is a different concern.

Comments must follow the behaviour. The file header describes GetDecimalPlaces widening the precision for the decimal-feet meter-system mode, so it gains a sentence saying that non-finite distances keep the base precision. The summary on HasMoreDecimals promises a true result whenever the scaled value sits farther than 0.0001 from a whole number. I extend it to say that NaN, infinity and overflow on scaling give false. The case comment in the switch, which explains that 1.234 gets a third place while 1.23 stays at 2, gets a note that NaN or infinite distances stay at 2. The new helper gets its own short summary in the same style.

Tests should pin down the following for DecimalFeetMeterSystemMode: double.NaN, double.PositiveInfinity and double.NegativeInfinity each give 2 places. double.MaxValue gives 2, because scaling overflows. 1.234 still gives 3, 1.23 still gives 2, and 0 gives 2. A negative finite value such as -1.234 should still give 3, since Math.Round and Math.Abs handle the sign symmetrically. For MillimeterMode, NaN should still give 2, which confirms that the fixed modes never consult the value.

Callers see no signature or name change. GetLinearUnit and GetDecimalPlaces keep their public shape, and the helper is private. The only observable difference is that a DecimalFeetMeterSystemMode distance that is NaN, infinite, or too large to scale now reports 2 decimal places instead of 3.

@@ -2,7 +2,9 @@
  * Translates the unit mode reported with a Disto distance into a linear unit and a display
  * precision. Both public methods are static, keep no state and read only distance.Units, plus the
  * distance value in one case. GetDecimalPlaces calls HasMoreDecimals to widen the precision for
- * the decimal-feet meter-system mode.
+ * the decimal-feet meter-system mode. A distance that is not a finite number (NaN or positive or
+ * negative infinity, as a failed or missing reading may carry) is never widened and keeps the
+ * mode's base precision.
  */
 using System;
 using TelleZo;
@@ -51,13 +53,28 @@
         /// from a whole number. For example, 1.234 at 2 places gives 123.4, which is off by 0.4, so
         /// the result is true, while 1.23 gives about 123.0, so the result is false. The tolerance
         /// absorbs floating-point error in the scaling.
+        /// A Value that is NaN or infinite, or that overflows to infinity when scaled, has no
+        /// fraction to show and gives false, so the caller keeps its base precision.
         /// </summary>
         private static bool HasMoreDecimals(double Value , int DecimalPlaces)
         {
             double x = 0;
 
+            //not a number or infinite: there are no decimals to show
+            if (!IsFiniteNumber(Value))
+            {
+                return false;
+            }
+
             //decimal precision
             x = Value * Math.Pow(10, DecimalPlaces);
+
+            //the scaling overflowed, so the value is far too large to carry a fraction
+            if (!IsFiniteNumber(x))
+            {
+                return false;
+            }
+
             if (Math.Abs(Math.Round(x) - x) <= 0.0001)
             {
                 return false;
@@ -76,7 +93,8 @@
                     decimalPlaces = 2;
 
                     // Only this mode adapts to the value: 1.234 gets a third place, while 1.23
-                    // stays at 2. At most one place is added.
+                    // stays at 2. At most one place is added. A distance that is NaN or
+                    // infinite is left at 2.
                     if (HasMoreDecimals(distance.Distance,decimalPlaces))
                     {
                         decimalPlaces++;
@@ -109,5 +127,19 @@
 
             return decimalPlaces;
         }
+
+        /// <summary>
+        /// Reports whether Value is an ordinary finite number. NaN and positive or negative
+        /// infinity give false, since no count of decimal places describes them and scaling
+        /// them only produces more NaN or infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
